The challenge button on weekly leaderboard rows is never shown, so players cannot challenge anyone from there. Simply showing it would not be enough: a sent challenge records its time, but refilling the row makes the button usable again at once, despite the fifteen-minute cooldown declared for challenges. Please offer the button on every row except the player's own and rows without a user id. After a challenge, keep it locked for the cooldown, including after the leaderboard is reopened, show the time left under "Sent!", and unlock it without a refill. Challenge times already saved must keep counting.

The challenge button is finished on paper and dead in practice. Init sets enableChallenge to false, passes that to SetActive, and then guards the title code with the same value, so the button is hidden on every row and the friend record line is never built. The click handler behind it still works out a key, stores a time and sends the challenge, but no player can reach it from here.

Turning that flag to true is the obvious move, and it is not sufficient. Init also sets buttonVs.interactable to true without any condition. The only thing that stops a repeat send is the click handler disabling the button and writing "Sent!", and that lasts only until the next Init. CHALLENGE_MINUTES_COOLDOWN is 15, yet neither the code that fills the button nor the code that sends consults it. Reopening the leaderboard would therefore be enough to challenge the same person again.

The raw material for a real lock is already there. The click handler writes the send time to PlayerPrefs under a key made of the prefix, the user id and the entry id. What is missing is the reading side. I keep the key and the stored value exactly as they are, the string form of DateTime.ToBinary on local time, so a time saved before this change counts towards the cooldown. The key moves into one helper so that the reader and the writer cannot drift apart.

Which rows get the button is decided in Init. A row flagged isUser must not have it, because challenging yourself makes no sense. A row whose entry has no user id must not have it either, since the user id is what gets passed to ChallengeFriend and there would be nobody to address. Every other row shows it. I leave the tab argument out of the decision, because nothing in this code ties challenges to a particular tab.

Take an entry challenged at 12:00:00 whose row is filled again at 12:05:30. Under the present lines the button is set interactable and then hidden; with only the flag flipped it would read "Challenge" and accept a tap. Under the new lines 330 seconds have elapsed out of 900, so 570 remain, the button is not interactable and the title reads "Sent!" with "Again in 9:30" on the smaller second line. That reuses the size markup the friend record already uses, and it keeps the "Sent!" wording.

If the same row is filled at 12:15:00 or later, the remaining time is zero or less, the helper returns 0, the button is interactable and the ordinary title appears. The boundary matters: at exactly fifteen minutes the row is unlocked. Seconds are rounded up, so the countdown starts at 15:00 and never shows 0:00 while the button is still locked. An entry with no stored time fails to parse as a long and is simply treated as never challenged.

The lock also has to open by itself while the player keeps the list on screen. I considered a coroutine started from Init, but a coroutine ends when its object is deactivated, and a row that is hidden and shown again would then be stuck on an old number. Update resumes naturally and works from the wall clock, so time spent hidden or in the background is accounted for on the next frame. It returns at once on rows without a countdown, and it touches the label only when the whole second changes, so it does not build a new string on every frame.

Time arithmetic deserves some care. The stored value is local time, and subtracting two local times across a daylight saving change would be an hour off, which is four times the cooldown. I convert the restored value to UTC and compare it with UtcNow, which leaves the stored format alone and makes the difference a true duration.

A device clock can also be moved backwards. A challenge stamped 12:00:00 read at 11:00:00 gives a negative elapsed time, and a naive subtraction would announce a wait of an hour and a quarter. I treat a send time in the future as no cooldown at all. That means a determined player can shorten the wait by changing the clock, but this is a courtesy limit on the device, and locking an honest player out for hours or days seems the worse outcome.

The click handler reads the stored time again before doing anything else. The same entry may well be displayed by more than one row, probably because there are several tabs, and one of them could have sent a challenge after the other was filled. If time remains, the row switches to the countdown and nothing is sent. The check comes before the pre-push popup, so that popup is not put in front of a player who could not send anyway. When no cooldown is running, the popup check behaves as before.

On a real send, the order stays cautious. The time is stored, the button is locked, and only then does ChallengeFriend run, so a second tap cannot slip in between. Today's handler likewise disables the button before it sends. The visible difference is that "Sent!" now carries the countdown beneath it and eventually gives way to the normal title.

The normal title is built once per Init and kept, because the row needs it again when the cooldown ends. The friend lookup keeps its rule: with 3 wins in 5 games the title is "Challenge" with "Won 3/5" below, and with no games it is plain "Challenge". I skip the lookup when the entry has no Facebook id. That branch has never run with such an entry, and how FindFriendByFbUserId treats an empty id still has to be checked, so not asking is the safer choice.

The title label is now cached in Awake next to the button itself, since it is written from several moments and potentially once a second. The path is the one the click handler already uses, so the child should exist, but as Awake now depends on it the row prefab should be checked. The layout needs a look too: the row has had no visible button so far, and the name and team labels may probably sit close to it.

Tests should pin the boundaries: no stored time, one second before fifteen minutes, exactly fifteen minutes, and a stored time in the future. They should also cover filling a row again during the cooldown, filling it with a different entry so that the old countdown does not carry over, the player's own row, an entry without a user id, and two rows for one entry where the second tap must not send. Finally, a value stored in the present format has to be read back correctly, as that is the promise made to saved data.

@@ -2,7 +2,9 @@
  * Fills one weekly leaderboard row from a LeaderboardEntryModel and handles its two buttons. Awake
  * caches the child widgets by path and wires the challenge and stats buttons once. Init must
  * follow; it writes the name, score, team, flag, avatar and rank, and also stores the rank back
- * into the model. OnVSClicked records the challenge time in PlayerPrefs and sends the challenge
+ * into the model. It offers the challenge button on other players' rows, locked while an earlier
+ * challenge to the same entry is cooling down; Update counts that wait down and unlocks the
+ * button. OnVSClicked records the challenge time in PlayerPrefs and sends the challenge
  * through the network manager. ShowUserStats opens the stats popup with local state for the
  * player's own row and loads remote stats for anyone else.
  */
@@ -34,6 +36,7 @@
 		private MMText textTeam;
 		private TMP_Text textTeamShort;
 		private Button buttonVs;
+		private TextMeshProUGUI textVsTitle;
 		private Button buttonShowStats;
 		private ImageLoader imageAvatar;
 		private GameObject imageBackgroundRegular;
@@ -42,16 +45,31 @@
 
 		private string userName = "You";
 
+		// Challenge state of the entry on this row; Init sets all of it anew.
+		// Title of the unlocked button, kept so it can return when the cooldown ends.
+		private string challengeTitle = string.Empty;
+		// When this entry was last challenged, or null if it never was.
+		private System.DateTime? challengedAtUtc;
+		// Seconds the countdown currently displays; 0 while the button is unlocked.
+		private int shownCooldownSeconds;
+
 		/// <summary>
 		/// Prefix of the PlayerPrefs key that OnVSClicked writes. The user id and entry id follow,
 		/// joined with underscores, e.g. "challenged_u1_e7".
 		/// </summary>
 		public const string CHALLENGE_DATE_PREFIX = "challenged_";
+		/// <summary>
+		/// Minutes that must pass after a challenge before the same entry can be challenged again.
+		/// </summary>
 		public const int CHALLENGE_MINUTES_COOLDOWN = 15;
 
+		// Minutes and seconds left, e.g. "Sent!\n<size=28>Again in 9:05</size>".
+		private const string COOLDOWN_TITLE_FORMAT = "Sent!\n<size=28>Again in {0}:{1:00}</size>";
+
 		private void Awake()
 		{
 			buttonVs = transform.Find("ButtonVS").GetComponent<Button>();
+			textVsTitle = buttonVs.transform.Find("Title").GetComponent<TextMeshProUGUI>();
 			buttonShowStats = transform.Find("ShowStatsButton").GetComponent<Button>();
 			textRank = transform.Find("TextRank").GetComponent<TMP_Text>();
 			textScore = transform.Find("Score/TextScore").GetComponent<TMP_Text>();
@@ -73,6 +91,22 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Only a row with a running countdown has anything to do here.
+			if (shownCooldownSeconds <= 0)
+			{
+				return;
+			}
+
+			// The label is rewritten only when the displayed second changes.
+			int secondsLeft = GetCooldownSecondsLeft();
+			if (secondsLeft != shownCooldownSeconds)
+			{
+				ShowChallengeState(secondsLeft);
+			}
+		}
+
 		public void Init(LeaderboardEntryModel item, int rank, bool isUser, WeeklyLeaderboardTab tab)
 		{
 			itemConfig = item;
@@ -120,62 +154,119 @@
 				textTeamShort.text = "No Team";
 			}
 
-			buttonVs.interactable = true;
-			var enableChallenge = false;
-			// enableChallenge is fixed at false, so the button is hidden and the title block below
-			// does not run.
+			// A challenge needs another player to receive it, so the player's own row and entries
+			// without a user id get no button.
+			var enableChallenge = !isUser && !string.IsNullOrEmpty(item.userId);
 			buttonVs.gameObject.SetActive(enableChallenge);
-			if (enableChallenge)
-			{
-				string title = "Challenge";
-				FriendUserState friendUserState = MainUser.Instance.FindFriendByFbUserId(item.fbUserId);
+			challengeTitle = enableChallenge ? BuildChallengeTitle() : string.Empty;
+			challengedAtUtc = enableChallenge ? ReadChallengeTime() : null;
+			ShowChallengeState(GetCooldownSecondsLeft());
+			if (imageFlag != null)
+			{
+				imageFlag.sprite = CountrySprites.GetSprite(item.country);
+			}
+
+			// Starts from the default avatar. A Facebook id requests that large profile picture,
+			// and when picUrl is also set, its load is requested after the Facebook one.
+			imageAvatar.GetComponent<Image>().sprite = SharedSpritesMap.GetSprite("default_avatar");
+			if (!string.IsNullOrEmpty(itemConfig.fbUserId))
+			{
+				imageAvatar.LoadImage(FacebookUser.GetPicURLFromID(itemConfig.fbUserId, "large"));
+			}
+			if (!string.IsNullOrEmpty(itemConfig.picUrl))
+			{
+				imageAvatar.LoadImage(itemConfig.picUrl);
+			}
+		}
+
+		private void OnVSClicked()
+		{
+			// Another row may have challenged the same entry since this one was filled, so the
+			// stored time is read again before anything is sent.
+			challengedAtUtc = ReadChallengeTime();
+			int secondsLeft = GetCooldownSecondsLeft();
+			if (secondsLeft > 0)
+			{
+				ShowChallengeState(secondsLeft);
+				return;
+			}
+
+			// When the pre-push popup is due, it is shown and no challenge is sent; the button
+			// stays enabled, so the player can tap again.
+			if (PopupPrePushRequest.IsNeedToShowPopup(true))
+			{
+				PopupPrePushRequest.Show();
+				return;
+			}
+
+			// Local time is stored as the string form of DateTime.ToBinary, which long.Parse and
+			// DateTime.FromBinary turn back into a DateTime.
+			System.DateTime sentAt = System.DateTime.Now;
+			UnityEngine.PlayerPrefs.SetString(GetChallengeKey(), sentAt.ToBinary().ToString());
+			// The button is locked before the send, so a second tap cannot slip in.
+			challengedAtUtc = sentAt.ToUniversalTime();
+			ShowChallengeState(GetCooldownSecondsLeft());
+			PhotonNetworkManager.Instance.ChallengeFriend(new string[1]{ itemConfig.userId });
+		}
+		
+		private string GetChallengeKey()
+		{
+			return CHALLENGE_DATE_PREFIX + string.Join("_", new string[2]{itemConfig.userId, itemConfig.entryId});
+		}
+
+		private System.DateTime? ReadChallengeTime()
+		{
+			long binary;
+			if (!long.TryParse(UnityEngine.PlayerPrefs.GetString(GetChallengeKey(), string.Empty), out binary))
+			{
+				return null;
+			}
+			// UTC keeps the elapsed time right across a daylight saving change.
+			return System.DateTime.FromBinary(binary).ToUniversalTime();
+		}
+
+		private int GetCooldownSecondsLeft()
+		{
+			if (!challengedAtUtc.HasValue)
+			{
+				return 0;
+			}
+
+			double elapsed = (System.DateTime.UtcNow - challengedAtUtc.Value).TotalSeconds;
+			double secondsLeft = CHALLENGE_MINUTES_COOLDOWN * 60 - elapsed;
+			// A send time in the future means the device clock was moved back; it locks nothing,
+			// because the wait could otherwise last far longer than the cooldown.
+			if (elapsed < 0 || secondsLeft <= 0)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt((float)secondsLeft);
+		}
+
+		private void ShowChallengeState(int secondsLeft)
+		{
+			shownCooldownSeconds = secondsLeft;
+			buttonVs.interactable = secondsLeft <= 0;
+			textVsTitle.text = secondsLeft > 0
+				? string.Format(COOLDOWN_TITLE_FORMAT, secondsLeft / 60, secondsLeft % 60)
+				: challengeTitle;
+		}
+
+		private string BuildChallengeTitle()
+		{
+			if (!string.IsNullOrEmpty(itemConfig.fbUserId))
+			{
+				FriendUserState friendUserState = MainUser.Instance.FindFriendByFbUserId(itemConfig.fbUserId);
 				// When there is a match history against this friend, the title adds a small record
 				// line, e.g. "Challenge\n<size=28>Won 3/5</size>" for 3 wins in 5 games.
 				if (friendUserState != null && friendUserState.playedAgainst > 0)
 				{
-					title = string.Format("Challenge\n<size=28>Won {0}/{1}</size>", friendUserState.wonAgainst, friendUserState.playedAgainst);
+					return string.Format("Challenge\n<size=28>Won {0}/{1}</size>", friendUserState.wonAgainst, friendUserState.playedAgainst);
 				}
-				buttonVs.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
-			}
-			if (imageFlag != null)
-			{
-				imageFlag.sprite = CountrySprites.GetSprite(item.country);
-			}
-
-			// Starts from the default avatar. A Facebook id requests that large profile picture,
-			// and when picUrl is also set, its load is requested after the Facebook one.
-			imageAvatar.GetComponent<Image>().sprite = SharedSpritesMap.GetSprite("default_avatar");
-			if (!string.IsNullOrEmpty(itemConfig.fbUserId))
-			{
-				imageAvatar.LoadImage(FacebookUser.GetPicURLFromID(itemConfig.fbUserId, "large"));
-			}
-			if (!string.IsNullOrEmpty(itemConfig.picUrl))
-			{
-				imageAvatar.LoadImage(itemConfig.picUrl);
-			}
-		}
-
-		private void OnVSClicked()
-		{
-			// When the pre-push popup is due, it is shown and no challenge is sent; the button
-			// stays enabled, so the player can tap again.
-			if (PopupPrePushRequest.IsNeedToShowPopup(true))
-			{
-				PopupPrePushRequest.Show();
-				return;
-			}
-
-			// Disabling the button and showing "Sent!" blocks repeat sends from this row until the
-			// next Init enables it again.
-			buttonVs.interactable = false;
-			buttonVs.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = "Sent!";
-			string key = LeaderboardUserItem.CHALLENGE_DATE_PREFIX + string.Join("_", new string[2]{itemConfig.userId, itemConfig.entryId});
-			// Local time is stored as the string form of DateTime.ToBinary, which long.Parse and
-			// DateTime.FromBinary turn back into a DateTime.
-			UnityEngine.PlayerPrefs.SetString(key, System.DateTime.Now.ToBinary().ToString());
-			PhotonNetworkManager.Instance.ChallengeFriend(new string[1]{ itemConfig.userId });
-		}
-		
+			}
+			return "Challenge";
+		}
+
 		private void ShowUserStats()
 		{
 			PopupStats popup = AppManager.Instance.flow.GoToPlace(AppPlace.PopupStats)
